Choosing a cube for potential revaluation is manual only: the player has to open the popup, compare owned and needed counts, and click a slot. Please offer a one-call choice, Common.SelectBestSlot(), that a button or shortcut can use. It should pass over shadowed slots and take the first slot that has enough cubes, or the one with the smallest shortfall if none has enough. The outcome should match clicking that slot. If no slot is usable, the player gets the unusable-cube notice and the caller gets false. Selecting by slot number must behave as it does today.

SelectSlot takes a slot number and applies exactly that slot. The header comment sums it up: a shadowed slot is rejected, otherwise the cube's name, icon and needed count go on the revaluation popup, the choice is recorded, and the selection popup is hidden. The callers I know of pass the fixed numbers 0, 1 and 2, one per slot. So the only way to reach a choice is for someone to name a slot, and nothing here can answer which slot would be the sensible one.

Everything needed for that answer is already on the slot. SelectSlot reads NeedCount and StackCount, subtracts one from the other, and stores the result in lackCube, where a negative value means a shortfall. The figure that tells a good choice from a poor one is therefore computed today, but only after the slot has been picked. I want the same figure available for every slot before the pick is made.

I make the new choice a separate public method and leave SelectSlot's signature alone. A special slot number such as -1 meaning "pick for me" would be shorter, but slotNum is documented as a direct index into listSlot, and a magic value would blur that contract for the callers that pass real positions. SelectBestSlot only decides on an index and then hands it to SelectSlot, so the popup texts, the recorded cube and the closing of the popup come from one path and cannot drift apart from what a click does.

The ranking needs some care. Taking the highest owned-minus-needed value would favour the largest pile, which is not the aim: once a slot covers its cost, extra cubes should not make it better. I turn the balance into a shortfall with a floor of zero, so every slot with enough cubes ties at 0. The comparison is strict, so the first of them in slot order wins. When no slot covers its cost, the same comparison finds the slot that is closest to enough.

Take three slots where slot 0 has 3 of 5 needed cubes, slot 1 is shadowed, and slot 2 has 7 of 5. Today SelectSlot(0) stores -2 in lackCube and shows the count in red, and it is up to the player to notice that slot 2 is better. With the new method the shortfalls are 2 for slot 0 and 0 for slot 2, slot 1 is skipped, and slot 2 is selected with lackCube at 2. A direct SelectSlot(0) still stores -2.

If slot 0 has 1 of 5, slot 1 has 3 of 5 and slot 2 is shadowed, the shortfalls are 4 and 2, so slot 1 is chosen and lackCube becomes -2. I still select in that case, because a click on an underfunded slot is accepted today too, and the red count tells the player how things stand. Refusing would make the automatic choice stricter than the manual one. Ties stay predictable as well: 5 of 5 in slot 0 and 50 of 5 in slot 2 gives slot 0.

When every slot is shadowed, or the list is empty, there is no index to pass on. The method then sends the Select_Unusable_Cube notice and returns false, leaving the popup and the recorded cube untouched. A silent false would leave a player who pressed a button without any answer. The return value is there so that a caller can avoid carrying on as though a cube had been set.

The subtraction moves into a small private helper that both methods use, so the figure that ranks the slots is the same one that ends up in lackCube. That leaves the existCount local in SelectSlot without a purpose, so it goes; needCount stays because the displayed text still uses it. I walk listSlot with foreach and a counter, which gives the positions SelectSlot expects without depending on how the collection reports its size. The header comment gains a sentence on the new entry point.

Tests should pin down the shadowed slot being skipped even when its counts look good, the first of several sufficient slots winning over a larger pile, the smallest shortfall winning when none is sufficient, and false with no state change when nothing is usable. They should also check that SelectSlot stores the same lackCube as before, for instance -2 for 3 of 5 and 0 for 5 of 5. One thing still has to be checked where this gets hooked up: the slots' counts and shadows are probably filled when the selection popup opens, so a shortcut that skips opening it may need to refresh them first.

@@ -3,6 +3,8 @@
  * SelectSlot rejects a slot whose shadow is showing. Otherwise it shows the cube's localized name,
  * icon and needed count on the revaluation popup. It also records the chosen cube, its name, index
  * and shortfall on the field's PotentialRevaluation, then hides the selection popup.
+ * SelectBestSlot makes that choice for the player: it finds the usable slot with the smallest
+ * shortfall and passes it to SelectSlot.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,43 @@
         {
         }
         
+        /// <summary>
+        /// Picks a cube for the player and applies it through SelectSlot.
+        /// Slots whose shadow is showing are skipped. The smallest shortfall wins, and every slot
+        /// with enough cubes counts as 0, so the first such slot in list order is taken.
+        /// Returns false, after the same notice SelectSlot gives, when no slot is usable.
+        /// </summary>
+        public static bool SelectBestSlot()
+        {
+            CubeSelectPopup select_popup = Static.Instance.Field.PotentialRevaluation.Control.Valuation.CubeSelectPopup;
+            Int32 bestSlot = -1;
+            Int32 bestShortfall = Int32.MaxValue;
+            Int32 slotNum = 0;
+            foreach (CubeSelectPopup.Slot cmn_slot in select_popup.listSlot)
+            {
+                // 없는 아이템은 제외
+                if (!cmn_slot.Shadow.activeSelf)
+                {
+                    // Surplus cubes do not make a slot better, only missing ones make it worse.
+                    Int32 shortfall = Math.Max(0, -CubeBalance(cmn_slot));
+                    if (shortfall < bestShortfall)
+                    {
+                        bestSlot = slotNum;
+                        bestShortfall = shortfall;
+                    }
+                }
+                ++slotNum;
+            }
+            // 사용 가능한 큐브가 없는 경우
+            if (bestSlot < 0)
+            {
+                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Select_Unusable_Cube");
+                return false;
+            }
+            SelectSlot(bestSlot);
+            return true;
+        }
+
         /// <summary>
         /// slotNum indexes listSlot directly, so it must lie within that list's range.
         /// </summary>
@@ -40,7 +79,6 @@
             // 큐브 이름
             popup.CubeName.Enable();
             Int32 needCount = cmn_slot.NeedCount;
-            Int32 existCount = cmn_slot.StackCount;
             var language_pair = cmn_slot.cubeItem.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
             string CubeName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(language_pair.Language);
             popup.CubeName.SetText(TextColor.Gray + CubeName);
@@ -56,7 +94,7 @@
 			// Holds owned minus needed cubes and is stored as lackCube, where a negative value
 			// means a shortfall: owning 3 of 5 needed gives -2 and the needed count shows red,
 			// while owning 5 gives 0 and it shows gray.
-			int haveCube = existCount - needCount;
+			int haveCube = CubeBalance(cmn_slot);
 			field.PotentialRevaluation.lackCube = haveCube;
 			if (haveCube < 0)
 			{
@@ -80,5 +118,15 @@
             // UI 닫기 
             select_popup.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Owned minus needed cubes of a slot; negative when cubes are missing.
+        /// </summary>
+        private static Int32 CubeBalance(CubeSelectPopup.Slot cmn_slot)
+        {
+            Int32 needCount = cmn_slot.NeedCount;
+            Int32 existCount = cmn_slot.StackCount;
+            return existCount - needCount;
+        }
     }
 }
